The block definition component can only swap a definition's objects wholesale: whatever arrives at 'Objects' replaces everything already in the block. Adding one object or dropping another means splitting the definition, rebuilding the full list by hand and feeding it back.

Let users add objects to a block, and remove objects by their position in its list, while the remaining objects stay as they are and in order. Positions that do not exist should give a warning and otherwise be ignored, and emptying a block this way should be remarked on. Existing inputs, outputs and their order must keep working.

The component treats a definition's objects as a single field. The header comment states the rule: it copies the existing definition's attributes, or blank ones, and replaces the supplied fields. That is sensible for a name or a note, which have one value. It is coarse for objects, because a list has parts and a user often wants to touch only one of them.

Take a definition holding objects A, B and C, where the user wants B gone and D added. Today the only route is to supply A, C and D through 'Objects'. If only D is supplied, the field is replaced and the block ends up with D alone. With the new inputs the user passes the definition, gives 1 as the index to remove and D as the object to add, and the result is A, C, D.

I want two more inputs, 'Add Objects' and 'Remove Indices', and not a switch that turns 'Objects' into an append mode. A switch would change what an existing input means depending on another one, and it would still offer no way to remove anything. Two separate inputs leave 'Objects' with its present meaning and can be combined with it.

Removal goes by index and not by matching objects. Matching would need a notion of when two model objects are the same, and nothing in these lines settles that for geometry that has passed through other components. The component already has an 'Objects' output that lists the definition's objects, so a position in that list is something a user can read off directly. The positions refer to the list before anything is added, so an addition never shifts them.

If 'Objects' is supplied as well, it becomes the starting list, and removal and addition work on it. With 'Objects' set to X and Y, index 0 to remove and Z to add, the outcome is Y, Z, whatever the incoming definition holds. That keeps the replace rule intact and gives the three inputs one fixed order: replace, remove, add.

The reads in the solve method take their names from the inputs array by a running counter, so the array order matters. Both new parameters therefore go at the end, after 'URL Description', and their reads follow the description read. The seven existing inputs keep their positions, and no output is touched. Both parameters are optional and get the Secondary relevance that their neighbours in the array have. I expect documents saved earlier to load without them, as with any other optional parameter here, but that deserves a check in the application.

For the objects to add I reuse the list read already used for model objects, with the same early return on failure. Building a block that silently lacks the requested additions would be worse than producing nothing. The indices are different, since they are integers and may contain null items. I read them through the data access object as GH_Integer values, after looking up the parameter by name. If the parameter is not present on the component, the lookup gives a negative position and the result is an empty list. A null item is skipped; reading straight into plain integers risks turning it into 0 and removing the first object.

The combining step belongs in its own method, run before the solve method decides whether there is anything to apply. It returns the list to use for the definition's objects, and hands back the original value untouched when there is nothing to do. This lets the existing flow treat an edited list exactly like a supplied one, and it means that adding objects without a name or a definition probably leads to the usual hint to assign a name, just as supplying 'Objects' does.

Out-of-range positions need care. Given a definition with three objects and the indices 3 and -1, neither exists, because valid positions run from 0 to 2. I raise a single warning that reads "Indices 3, -1 are outside the list of 3 objects and are ignored." If nothing is added either, the method returns the incoming value, which is null when 'Objects' is not supplied, so these bad indices do not replace the objects with an identical copy. I do not wrap negative numbers round to the end: in a removal, a wrong guess silently deletes the wrong object.

Repeated indices should be harmless. Collecting the valid ones in a set means that 1, 1 removes one object, not two, and filtering by original position means that 0, 1 on A, B, C leaves C rather than shifting after the first removal. Null items among the objects to add are dropped, since they add nothing to a block. An addition that equals an object already in the list is kept, because deciding on duplicates is the user's business.

The empty-block remark needs attention too. Its text says that 'Objects' collected no data, which is wrong when the list is empty only because every position was removed. I therefore record whether 'Objects' arrived empty before the edit runs, and choose between the present text and one that names 'Remove Indices'. An empty 'Objects' list together with D to add gives a block with one object, so no remark about an empty block applies.

An empty 'Add Objects' list must not behave like an empty 'Objects' list. The latter means replace with nothing, while the former simply means that there is nothing to add. When the additions are empty and there are no indices, the method returns the supplied value directly, so the current behaviour of 'Objects' is preserved, including the empty case.

Several comments would become false and have to move with the code. The static constructor's summary calls 'Objects' the only list input, which no longer holds with two more lists. The note above the outputs says that they mirror the inputs, and that is now true only of the first seven. The header and the summary of the solve method should mention the partial edits and the extra read that can stop the solve.

A test should pin down the order of the result: A, B, C with 1 removed and D added must give A, C, D. It should also cover repeated indices, the warning for 3 and -1 on three objects, and the definition passing through when only invalid indices are given. Removing 0, 1 and 2 should produce an empty block with the new remark, while an empty 'Objects' list should still produce the old one. Finally, a component using none of the new inputs should give the same outputs as now.

@@ -1,12 +1,15 @@
 /*
  * Creates a block definition from a name, or edits one passed in, then splits it back into
- * objects, units, name and notes. SolveInstance stops when any of the first four inputs fails to
- * read. When any input other than the definition is set, it copies the existing definition's
+ * objects, units, name and notes. The objects can be replaced as a whole, or some can be added and
+ * removed while the others stay. SolveInstance stops when any of the first four inputs, or the
+ * list of objects to add, fails to read. When any input other than the definition supplies
+ * something to apply, it copies the existing definition's
  * attributes, or blank ones, replaces the supplied fields and rebuilds the definition. The
  * definition output is filled only when an existing definition or a name was given. The other
  * outputs come from whatever definition results.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -69,8 +72,8 @@
     }
 
     /// <summary>
-    /// Validates the name, warns or remarks on incomplete input, builds the definition, then writes
-    /// seven outputs in array order.
+    /// Applies object additions and removals, validates the name, warns or remarks on incomplete
+    /// input, builds the definition, then writes seven outputs in array order.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -85,6 +88,18 @@
       TryGetData(DA, inputs[i++].Param.Name, out string notes);
       TryGetData(DA, inputs[i++].Param.Name, out string url);
       TryGetData(DA, inputs[i++].Param.Name, out string description);
+
+      // A failed read of the objects to add also ends the solve, so a definition is never built
+      // without objects the user asked for.
+      if (!TryGetDataList(DA, inputs[i++].Param.Name, out ModelObject[] addedObjects)) { return; }
+      var removedIndices = GetIndices(DA, inputs[i++].Param.Name);
+
+      // Taken before the edit, because the remark on an empty definition depends on whether
+      // 'Objects' arrived empty or the removal emptied the list.
+      bool noObjectsCollected = objects is object && !objects.Any();
+
+      // From here on an edited list is handled exactly like one supplied through 'Objects'.
+      objects = EditObjects(instanceDefinition, objects, addedObjects, removedIndices);
 
       // A definition can only be produced from an existing one or from a new name, and this flag
       // later decides whether the definition output is set.
@@ -122,7 +137,9 @@
           AddRuntimeMessage
           (
             GH_RuntimeMessageLevel.Remark,
-            $"Input parameter 'Objects' collected no data, resulting block definition will be empty."
+            noObjectsCollected ?
+            $"Input parameter 'Objects' collected no data, resulting block definition will be empty." :
+            $"Input parameter 'Remove Indices' removes every object, resulting block definition will be empty."
           );
         }
 
@@ -155,8 +172,73 @@
     }
 
     /// <summary>
-    /// Builds the definitions once for the type. Every input is optional, and Objects is the only
-    /// list input.
+    /// Reads a list of indices from an optional input. The result is empty when the parameter is
+    /// not present on the component or has no data.
+    /// </summary>
+    private List<int> GetIndices(IGH_DataAccess DA, string name)
+    {
+      var indices = new List<int>();
+
+      int position = Params.IndexOfInputParam(name);
+      if (position < 0) { return indices; }
+
+      // Read as GH_Integer so a null item can be skipped instead of being taken for index 0.
+      var values = new List<GH_Integer>();
+      if (!DA.GetDataList(position, values)) { return indices; }
+
+      foreach (var value in values)
+      {
+        if (value is object) { indices.Add(value.Value); }
+      }
+
+      return indices;
+    }
+
+    /// <summary>
+    /// Removes objects by index and then appends the added ones. The starting list is the supplied
+    /// objects or, without them, the objects of the existing definition.
+    /// </summary>
+    /// <returns>
+    /// The edited list, or <paramref name="objects"/> as it came, which may be null, when there is
+    /// nothing to add or remove.
+    /// </returns>
+    private ModelObject[] EditObjects
+    (
+      ModelInstanceDefinition instanceDefinition,
+      ModelObject[] objects,
+      ModelObject[] addedObjects,
+      List<int> removedIndices
+    )
+    {
+      var added = addedObjects?.Where(x => x is object).ToArray() ?? new ModelObject[0];
+      if (added.Length == 0 && removedIndices.Count == 0) { return objects; }
+
+      IEnumerable<ModelObject> source = objects;
+      if (source is null) { source = instanceDefinition?.Objects; }
+      var current = source?.ToArray() ?? new ModelObject[0];
+
+      // Indices refer to the list before anything is added. A set makes repeated ones harmless.
+      var removed = new HashSet<int>(removedIndices.Where(x => x >= 0 && x < current.Length));
+      var outOfRange = removedIndices.Where(x => x < 0 || x >= current.Length).Distinct().ToArray();
+
+      if (outOfRange.Length > 0)
+      {
+        AddRuntimeMessage
+        (
+          GH_RuntimeMessageLevel.Warning,
+          $"Indices {string.Join(", ", outOfRange)} are outside the list of {current.Length} objects and are ignored."
+        );
+      }
+
+      // Only invalid indices were given, so the definition keeps its objects untouched.
+      if (added.Length == 0 && removed.Count == 0) { return objects; }
+
+      return current.Where((x, index) => !removed.Contains(index)).Concat(added).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the definitions once for the type. Every input is optional. Objects, Add Objects and
+    /// Remove Indices are the list inputs.
     /// </summary>
     static Component_ModelInstanceDefinition()
     {
@@ -232,9 +314,31 @@
               Optional = true,
             },
             ParamRelevance.Secondary),
+
+          new ParamDefinition(
+            new Param_ModelObject()
+            {
+              Name = "Add Objects",
+              NickName = "A",
+              Description = "Model objects to add after the objects already in the block.",
+              Optional = true,
+              Access = GH_ParamAccess.list,
+            },
+            ParamRelevance.Secondary),
+
+          new ParamDefinition(
+            new Param_Integer()
+            {
+              Name = "Remove Indices",
+              NickName = "R",
+              Description = "Zero-based indices of the objects to remove from the block, counted before any object is added.",
+              Optional = true,
+              Access = GH_ParamAccess.list,
+            },
+            ParamRelevance.Secondary),
       };
 
-      // The outputs mirror the inputs. Objects is a hidden list output.
+      // The outputs mirror the first seven inputs. Objects is a hidden list output.
       outputs = new[]
       {
           new ParamDefinition(
